Autostart entries that have outlived their handler are handled badly. Disabling autostart fails when HelpInstallerHandler.exe is missing from the installation directory, so the leftover entry stays and Windows keeps trying to start a program that is gone. AutostartEnabled also returns true for any value under our name, even one that starts a handler in another directory or a deleted file. Disabling should work without the handler. AutostartEnabled should be true only if the entry starts the existing handler of this installation, and should log an info message when the entry starts something else. Enabling must still refuse a missing handler.

ProcessArgument serves two opposite requests, enabling and disabling, but it begins with checks that only make sense for one of them. It resolves the directory of the executing assembly, combines it with the handler's file name and returns false if that file does not exist. All of this happens before either flag is considered, and the existing comment admits that a missing file also makes a disable request fail.

That is the wrong way round for disabling. The moment someone most needs to remove the entry is when the handler has been deleted or moved, because the Run value then points at nothing useful. Deleting needs only the value name: the call is DeleteValue with RegistryKeyName and false, and no path appears in it. So the handler check protects nothing on that side, it only blocks the cleanup.

AutostartEnabled has the matching weakness. It returns true as soon as GetValue gives something other than null, and its comment says outright that the content is not compared with the current handler path. A leftover from an older directory therefore counts as enabled, although this installation's handler is not what runs at logon. The two problems belong together, since both come from ignoring whether the entry and the handler still fit each other.

Take an assembly at C:\Tools\HelpInstaller.exe with the handler file deleted and DisableAutostart set. Today handlerExe becomes C:\Tools\HelpInstallerHandler.exe, File.Exists is false, an error is logged and the result is false with the value still in the registry. With the new lines the lookup is skipped because EnableAutostart is false, the method carries on to the registry, and the delete is reached. It then succeeds provided the key can be opened for writing.

Now take the same assembly with the handler present, but a stored command of "C:\Old\HelpInstallerHandler.exe" --autostart --quiet, quotes included. Today AutostartEnabled returns true, because the value is not null. With the new lines the program part is C:\Old\HelpInstallerHandler.exe, which differs from C:\Tools\HelpInstallerHandler.exe, so the method logs an info message with both and returns false. If the stored path is C:\Tools\HelpInstallerHandler.exe, the result remains true.

I move the lookup into its own private method, FindHandlerExe, which gives the full path or null after logging the reason. Enabling and the enabled check both need exactly that answer, and sharing it keeps them from drifting apart on where the handler lives. The existing messages for an unreadable location and for a missing file stay as they are. Null fits as the failure result because the method has already logged the cause and its callers only need to stop.

In ProcessArgument the lookup sits behind the EnableAutostart flag and still comes before the registry work. I prefer this to simply moving the check down into the enabling branch, because a failed lookup should leave the registry entirely alone. It does mean the flag is tested a second time further down, which is a small price. handlerExe stays null on the disabling path, and I say so in the comment there so nobody later relies on it.

With both flags set, enabling still wins, and a missing handler still ends in false. I deliberately do not fall back to disabling in that case, since that would turn a failed enable into a deletion nobody clearly asked for. With neither flag set the handler is no longer looked up, so a missing file no longer produces an error message for a call that asks for nothing.

For the comparison I consider demanding that the whole stored string equals the command that enabling writes today. That is too strict: an entry with different arguments still starts the right handler, and reporting it as disabled would be misleading. A plain Contains on the file name is too loose, because the entry from C:\Old would pass. Comparing just the program part of the command against the full path answers the actual question.

The program part depends on quoting. A quoted command ends its program at the second quote, and if that quote is missing I take everything after the first. For an unquoted command I cannot cut at the first space, because the directory itself may contain spaces. There I accept either the bare handler path or the handler path followed by a space, so a longer name such as C:\Tools\HelpInstallerHandler.exe.bak does not match by accident. Case is ignored, as is usual for Windows paths.

A value that is not a string, for example a number stored under the same name, is not a command line, so the cast yields null and the result is false. The order inside AutostartEnabled matters as well: the handler is looked up only once an entry is found. With no entry and no handler file the method just returns false, as it does today, without a new error message about the missing file. The lookup also stays inside the existing try, so an exception there still ends in the catch.

One limit remains. If the same directory is written in two different forms, such as a short 8.3 name in the entry and the long name from the assembly location, the text comparison fails and the entry counts as not enabled. Enabling again writes the current path over it, so this mends itself. I do not think it justifies resolving paths through the file system here.

For callers, the signatures stay the same. Controller builds the manager from its logger and options and takes the boolean from ProcessArgument, so it needs no adjustment; it simply gets true for a disable that used to fail. Anything that uses AutostartEnabled to decide whether to offer disabling would now see a foreign or dead entry as not enabled. That is the intended meaning, but such places still have to be checked. The comments that describe the old rule, including the one at the top, have to change with the behaviour.

A test should pin down that disabling with no handler file returns true and leaves no value behind, and that enabling in the same situation returns false and writes nothing. For AutostartEnabled it should cover a matching quoted entry, the same path in different case, an unquoted path containing spaces, an entry from another directory, a non-string value, and a matching entry whose file is gone. Only the first three should give true. Because the code talks to HKLM directly, these are probably integration tests that need administrator rights.

@@ -1,11 +1,13 @@
 /*
  * Adds or removes a value under the HKLM Run key so that the handler executable, found next to the
  * running assembly, starts at logon with "--autostart --quiet". It also reports whether that value
- * exists. ProcessArgument first checks that the handler file exists, then opens or creates the Run
- * key, then acts on EnableAutostart before DisableAutostart, so when both flags are set only the
- * enable branch runs. It returns true only when a registry write or delete succeeded.
- * AutostartEnabled reads the same key and value name, so both methods agree on what counts as
- * enabled.
+ * starts the handler of this installation. ProcessArgument opens or creates the Run key, then acts
+ * on EnableAutostart before DisableAutostart, so when both flags are set only the enable branch
+ * runs. Enabling first checks that the handler file exists; disabling does not, so an entry whose
+ * handler was moved or deleted can still be removed. It returns true only when a registry write or
+ * delete succeeded.
+ * AutostartEnabled reads the same key and value name, and counts the value only when its command
+ * starts the existing handler file next to the running assembly.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
         private const string RegistryKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
-        /// ProcessArgument writes or deletes this value name and AutostartEnabled tests for it;
-        /// renaming it leaves any value already written under the old name in place.
+        /// ProcessArgument writes or deletes this value name and AutostartEnabled reads the command
+        /// stored under it; renaming it leaves any value already written under the old name in
+        /// place.
         /// </summary>
         private const string RegistryKeyName = "torneTec HelpInstallerHandler Autostart";
 
@@ -43,25 +46,51 @@
             this.helpInstallerOptions = helpInstallerOptions;
         }
 
-        public bool ProcessArgument()
-        {
-            // A null or empty directory ends the method with false before any registry access.
+        /// <summary>
+        /// Returns the full path of the handler next to the running assembly, or null when the
+        /// directory cannot be read or the file does not exist. The reason for a null is logged
+        /// here, so callers only have to stop.
+        /// </summary>
+        private string FindHandlerExe()
+        {
+            // Without a directory there is no path to check.
             var startDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (string.IsNullOrEmpty(startDir))
             {
                 logger.Log("Unable to read location from executing assembly.", MessageType.Error);
-                return false;
+                return null;
             }
 
             // Example: an assembly at C:\Tools\HelpInstaller.exe gives
             // C:\Tools\HelpInstallerHandler.exe.
             var handlerExe = Path.Combine(startDir, ExecutableNameHelpInstallerHandler);
-            // Checked before the registry is touched, so enabling never registers a path to a
-            // missing file; a missing file also makes a disable request fail.
+            // Enabling never registers a path to a missing file, and AutostartEnabled does not
+            // count an entry that starts one.
             if (!File.Exists(handlerExe))
             {
                 logger.Log("Unable to find HelpInstallerHandler.exe at: " + handlerExe, MessageType.Error);
-                return false;
+                return null;
+            }
+
+            return handlerExe;
+        }
+
+        /// <summary>
+        /// Enables or disables autostart as the options ask. Only enabling needs the handler file;
+        /// disabling also works after the handler was moved or deleted.
+        /// </summary>
+        public bool ProcessArgument()
+        {
+            string handlerExe = null;
+            if (helpInstallerOptions.EnableAutostart)
+            {
+                // Looked up before the registry is touched, so a failed lookup changes nothing
+                // there.
+                handlerExe = FindHandlerExe();
+                if (handlerExe == null)
+                {
+                    return false;
+                }
             }
 
             // 64 bit reg (on 64 bit Windows)
@@ -119,9 +148,9 @@
             // Loading key succesfull. Remove from autostart
             if (helpInstallerOptions.DisableAutostart)
             {
-                // Reached only when EnableAutostart is false; DeleteValue with false does not
-                // throw for an absent value, so disabling an already disabled autostart still
-                // returns true.
+                // Reached only when EnableAutostart is false, so handlerExe is null here; the value
+                // name alone identifies the entry. DeleteValue with false does not throw for an
+                // absent value, so disabling an already disabled autostart still returns true.
                 try
                 {
                     key64.DeleteValue(RegistryKeyName, false);
@@ -146,8 +175,10 @@
         }
 
         /// <summary>
-        /// Any failure, including a missing key, is reported as false, so callers cannot tell "not
-        /// enabled" apart from "could not read".
+        /// True only when the Run value starts the handler next to the running assembly and that
+        /// file exists; an entry left behind by another directory does not count. Any failure,
+        /// including a missing key, is reported as false, so callers cannot tell "not enabled"
+        /// apart from "could not read".
         /// </summary>
         public bool AutostartEnabled()
         {
@@ -166,9 +197,31 @@
                     return false;
                 }
 
-                // Only the presence of the value counts; its content is not compared with the
-                // current handler path.
-                return key64.GetValue(RegistryKeyName) != null;
+                // A value that is not a string is no command line and counts as not enabled.
+                var command = key64.GetValue(RegistryKeyName) as string;
+                if (command == null)
+                {
+                    return false;
+                }
+
+                // Looked up only once an entry is found, so a missing handler is not logged as an
+                // error while autostart is simply off.
+                var handlerExe = FindHandlerExe();
+                if (handlerExe == null)
+                {
+                    return false;
+                }
+
+                if (!StartsHandler(command, handlerExe))
+                {
+                    logger.Log(
+                        $"Autostart registry key value '{command}' does not start '{handlerExe}' ",
+                        MessageType.Info);
+
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -179,5 +232,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares only the program part of a Run command with the handler path, ignoring case;
+        /// different arguments still start the same handler.
+        /// </summary>
+        private static bool StartsHandler(string command, string handlerExe)
+        {
+            var program = command.Trim();
+            if (program.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted program ends at the next quote, or at the end if that quote is missing.
+                var closingQuote = program.IndexOf('"', 1);
+                program = closingQuote < 0
+                    ? program.Substring(1)
+                    : program.Substring(1, closingQuote - 1);
+                return string.Equals(program, handlerExe, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without quotes the directory may still contain spaces, so the command is not cut at
+            // the first space but has to begin with the whole handler path.
+            return string.Equals(program, handlerExe, StringComparison.OrdinalIgnoreCase)
+                || program.StartsWith(handlerExe + " ", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
